When the web application stops, the Quartz scheduler is shut down without regard for jobs that are still running, so a job in the middle of its work can be cut off as the application unloads. Stopping should let running jobs finish first, accepting that the stop then takes as long as they do. Stopping should also concern only the scheduler this application actually started: if none was started, none should be created just to be stopped. If the scheduler fails to start, it should not be left behind half started, and the failure must still surface as today.

The scheduler's life is two independent statements at present. Application_Start ends by building a StdSchedulerFactory, asking it for a scheduler and calling Start on it. Application_End builds another StdSchedulerFactory, asks again and calls Shutdown with no argument. Nothing connects the two except whatever the factory remembers by itself, and nothing keeps a reference to the scheduler that was started.

The main defect is the parameterless Shutdown. In Quartz that overload means the same as passing false: triggers stop firing, but the call does not wait for jobs that are already executing. Application_End then returns, the host goes on to unload the application's domain, and any job thread still at work goes with it. For scheduled work that writes to a database or calls other systems, being stopped at an arbitrary point is the worst outcome, since nothing in the job decides where it ends.

Take a job that needs ten seconds and has run for two when the application is asked to stop. Under the present lines, Shutdown does not wait for it, Application_End finishes, and the remaining eight seconds of work depend on how quickly the domain goes away. With Shutdown(true), Application_End stays in that call for roughly those eight seconds and returns once the job has ended. With no job running, there is nothing to wait for in either case, so an idle stop should feel the same.

The second weakness is the lookup at the end. The factory returns an existing scheduler when it knows one by the configured name, which is why the present code works in the ordinary case, but it makes a new one when it knows none. If Application_End runs after a start that never got as far as the scheduler, for example because Configure threw just before it, the present line creates a scheduler from the quartz section purely to shut it down. Whether the host raises the end event after a failed start probably differs between runtimes, so I prefer not to depend on it. With a remembered reference that is still null, the method simply returns.

So I keep the started scheduler in a field and let Application_End work from that. The field has to be static: the runtime can create several instances of an HttpApplication class, and the instance that receives the end event need not be the one that received the start event. An instance field could be null at exactly the moment it is needed. I clear it before calling Shutdown, so a second pass through Application_End finds nothing left to do.

Starting has a gap of its own. GetScheduler hands back a scheduler that already exists, with its resources allocated, and only then does Start run. If Start throws, perhaps from the plug-in, the present code lets the exception out and leaves that scheduler behind. A later attempt in the same process would probably be given the same half-started object by the factory. I therefore catch the failure, shut that scheduler down, and rethrow with a bare throw, which keeps the original exception for whoever reads the startup error. The field is assigned only after Start returns, so it never refers to a scheduler that did not start.

In that failure path I use the parameterless Shutdown on purpose. The aim there is to release what was created and report the error promptly, and a scheduler whose Start has just thrown should have no jobs of ours worth waiting for. As a concrete case, if Start throws a SchedulerException, today the exception leaves Application_Start and the scheduler stays; afterwards the same exception leaves Application_Start, the scheduler is shut down, and the field remains null. Should Shutdown itself throw there, its exception would replace the first one, which I accept as a remote case.

I considered a bounded wait, polling the executing jobs and giving up after some seconds. It would need a limit invented here, and whatever number I chose would be wrong for some job. The host already has its own limit on how long an application may take to stop, and that is the better place for the decision. The consequence is worth stating plainly: a job that never ends now holds Application_End until the host loses patience, where previously the method returned without waiting.

The order within startup does not move. Configure still runs first and the scheduler is still the last thing Application_Start does, so jobs cannot fire before the configuration is in place. I keep the fully qualified Quartz names the code already uses, which avoids any clash between Quartz's interface names and the other imported namespaces. The class summary mentions only that the scheduler starts with the application, so it should also say how it stops.

A test should pin down three things: a job in progress when Application_End is called completes before the method returns; Application_End without a prior successful start leaves no scheduler created by the factory; and a Start that throws lets the original exception through while the scheduler reports itself as shut down. The first needs a real scheduler with a short job that signals when it begins and when it ends, because the waiting is Quartz's behaviour and a mock would only confirm the argument.

@@ -28,10 +28,17 @@
     /// from the unity section, and the product's configuration (modules, entities and data views, rules,
     /// metering post-processors, DAL event handlers, the EF data security interceptor, the extended entity
     /// row binder). The OWIN sign-in (NorbeVexWebClient.Startup) is started by the OWIN module. The Quartz
-    /// scheduler starts with the application, with its plug-in from the quartz section.
+    /// scheduler starts with the application, with its plug-in from the quartz section, and stops with it,
+    /// once the jobs that are running have ended.
     /// </summary>
     public class MvcApplication : HttpApplication
     {
+        /// <summary>
+        /// The scheduler this application started, or null while there is none. It is static because the
+        /// runtime may call Application_End on another instance than Application_Start.
+        /// </summary>
+        private static Quartz.IScheduler scheduler;
+
         protected void Application_Start()
         {
             // The ProjectManagementApp area, registered as RegisterAllAreas registers it: that one looks at
@@ -52,7 +59,7 @@
             ServiceLocator.Resolve<INorbeVexCacheManager>();
             ModelBinders.Binders.Add(typeof(ExtendedEntityRow), new ExtendedEntityRowBinder());
             Configure();
-            new Quartz.Impl.StdSchedulerFactory().GetScheduler().Start();
+            StartScheduler();
         }
 
         /// <summary>
@@ -83,9 +90,40 @@
             DbInterception.Add(new DataSecurityInterceptor());
         }
 
+        /// <summary>
+        /// Starts the Quartz scheduler and keeps it for Application_End. One that fails to start is shut
+        /// down again, so that it does not stay behind half started, and the failure goes on to the caller.
+        /// </summary>
+        private static void StartScheduler()
+        {
+            var created = new Quartz.Impl.StdSchedulerFactory().GetScheduler();
+            try
+            {
+                created.Start();
+            }
+            catch
+            {
+                created.Shutdown();
+                throw;
+            }
+
+            // Only now: Application_End stops what has really started.
+            scheduler = created;
+        }
+
         protected void Application_End()
         {
-            new Quartz.Impl.StdSchedulerFactory().GetScheduler().Shutdown();
+            // Not through the factory: it makes a new scheduler when it knows none, only to stop it here.
+            var started = scheduler;
+            if (started == null)
+            {
+                return;
+            }
+
+            scheduler = null;
+            // Waits for the jobs that are running: without that they are cut off wherever they are when
+            // the application's domain unloads.
+            started.Shutdown(true);
         }
     }
 }
